The options screen applies every slider and toggle change to the live settings the moment it happens, yet the only way out of the window just fades it away. A player who experiments with volume, sphere scale or quality and then changes their mind has no way back: the session keeps the tried values, while the next launch quietly restores whatever was last saved. There is also no way to get back to the settings the game ships with. The options window needs a cancel that restores what was in force before the player started editing, and a reset to the shipped defaults.

Today each options handler copies a widget value straight into a Const static. vol_sounds and vol_music also push the value into AudioManager.instance, and opt_scaleFactor resizes the preview object. Of the options code, only save_settings writes the settings to PlayerPrefs. So the live state and the saved state drift apart as soon as the player touches a slider without saving. The session runs on the new values, and the next launch runs on the old ones through opt_load.

Here is an example. The music slider sits at 0.8 and Const.volumeMusic is 0.8. The player drags it to 0.2, so vol_music sets MUSIC_VOLUME and Const.volumeMusic to 0.2, and then closes the window. Nothing undoes that. The music stays at 0.2 for the rest of the session, and after a restart opt_load brings back 0.8, provided FirstLoad is 1. The player never chose that outcome.

The cure is to remember a whole set of settings and put it back at once. I want a small private nested class, SettingsState, that holds the eight values the screen edits: both volumes, the scale factor, the four booleans, and the quality index. Two fields of that type cover both needs. appliedSettings is what cancel returns to. defaultSettings is what reset returns to.

There are two natural places to source a snapshot. For cancel, the source is Const, because Const is what is actually in force. For defaults, Const is the wrong source. Const holds statics, and statics survive a scene reload such as the one DellAll triggers with Application.LoadLevel. By the time Start runs on a reloaded scene, Const may already hold the player's values. The widgets, on the other hand, are recreated with the scene, so their values at Start, before opt_load overwrites them, are the values the scene ships with. The scene builder creates the scale slider with an explicit starting value of 1, which is exactly the kind of value a reset should return to. So Start captures defaultSettings from the widgets first, then calls opt_load, then captures appliedSettings from Const.

The widgets can say which quality is the default only through which toggle in QualityLevel is on. I take the first toggle that is on. If none is on, I fall back to QualitySettings.GetQualityLevel(), which is at least a real level for the running game.

Putting a snapshot back has to touch everything the individual handlers touch. That means the Const statics, the widget values, QualitySettings through Quality, the two AudioManager volumes, and the preview object's scale. opt_load already contains half of this: the block that writes Const into the sliders and toggles, ticks the quality toggle and calls Quality. I move that block into a private helper, PushConstToWidgets, and have opt_load call it followed by its existing Debug.Log. opt_load therefore does exactly what it did before, in the same order. ApplySettings then writes the snapshot into Const, calls the same helper, and sets SFX_VOLUME, MUSIC_VOLUME and the preview's localScale using the same uniform-vector form that opt_scaleFactor uses.

I deliberately do not make opt_load start touching AudioManager or the preview. That would change start-up behaviour that nobody asked to change. The comment about the quality index having to lie within the array moves with the line it describes. It now talks about "the level" instead of "the saved level", because the helper also serves snapshots.

Setting a slider's value or a toggle's isOn probably fires the widget's change event, and that event is probably wired to the matching handler, such as vol_music or opt_siren. That is harmless. The handler reads back the value just written and stores the same number in Const and AudioManager, so the order inside ApplySettings cannot leave the two disagreeing. The same holds for the quality toggles if they call Quality.

The public surface is two methods, named in the file's own style so they can be hooked to buttons in the scene. cancelOptions(GameObject obj) applies appliedSettings and then calls closeOptions(obj), so the window fades and deactivates exactly as it does now. reset_settings() applies defaultSettings and leaves the window open. It does not write PlayerPrefs, so a reset behaves like any other edit: Save makes it stick, and Cancel throws it away. That keeps the rule that only save_settings persists the options settings.

When appliedSettings is refreshed matters. openOptions takes a fresh snapshot from Const before it fades the window in, so Cancel returns to the state at the moment the player opened the screen. save_settings refreshes the snapshot after writing the keys, so Cancel after Save keeps the saved values instead of reverting past them. Start seeds the field too, so Cancel is safe even if the window is shown some other way. openOptions is generic over its GameObject. If it were also used for a sub-window inside the options screen, the snapshot would be retaken mid-edit. Its comment names it the options-window opener, so I accept that.

There are edge cases. When FirstLoad is not 1, opt_load does nothing, and appliedSettings comes from whatever Const held statically. In that case Cancel pushes the Const values onto the widgets, which is the honest state because Const is what the game reads. Cancel also indexes QualityLevel with the snapshot's quality, so that number must be a valid index. opt_load already relies on that, and Const.QualityLevel probably starts at a valid level. Resetting or cancelling the scale factor updates Const and the preview but does not call scaleSpheres. That matches today's opt_scaleFactor, which also touches only Const and the preview, so the spheres pick up the value at the next Start.

Two worked cases follow. Take the music example again with the new code. The player opens the window, so appliedSettings.volumeMusic is 0.8. They drag to 0.2 and press Cancel. Const.volumeMusic, the slider and MUSIC_VOLUME all return to 0.8, and PlayerPrefs is untouched. For reset, suppose the scene ships the scale slider at 1 and the saved value is 1.5. At Start, defaultSettings.scaleFactor becomes 1 and opt_load sets Const and the slider to 1.5. Calling reset_settings sets Const.ScaleFactor to 1, the slider to 1 and the preview to (1, 1, 1). The key s_scaleFactor still holds 1.5 until Save is pressed.

The header comment describes the handlers and persistence. It gains a sentence about cancel and reset, and the Start summary now mentions the two snapshots, so neither comment becomes false. The nested class is private, and no existing public member changes name or signature. The scene builder's assignments to the widget fields and the test reading the opt enum keep compiling and behaving as before.

A test should pin several things down. Changing a slider after openOptions and then calling cancelOptions restores Const, the widget value and the AudioManager volume. Calling save_settings before cancelOptions keeps the saved value. reset_settings brings back the scene values captured at Start even when opt_load loaded different ones. And reset_settings alone writes nothing to PlayerPrefs, for example by checking that s_volMusic still holds its previous float.

@@ -6,6 +6,8 @@
  * enums, so a click while a fan animates is ignored. Dialogs go through myUtils with callbacks
  * given as method-name strings such as "DellAll", "rated" and "def", and pause, resume and play
  * change GameLogic statics only while GameLogic.MouseEnabled is true.
+ * cancelOptions puts back the settings in force when the options window was last opened or saved,
+ * and reset_settings returns to the values the scene ships with; neither writes PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,31 @@
 	public Blur SetBlur;
 	private bool buttoff;
 
+	/// <summary>
+	/// Settings as the scene ships them, read from the widgets before opt_load overwrites them.
+	/// </summary>
+	private SettingsState defaultSettings;
+	/// <summary>
+	/// Settings in force when the options window was last opened or saved, restored by
+	/// cancelOptions.
+	/// </summary>
+	private SettingsState appliedSettings;
+
+	/// <summary>
+	/// One copy of everything the options screen edits, so a whole set can be put back at once.
+	/// </summary>
+	private class SettingsState
+	{
+		public float volumeFx;
+		public float volumeMusic;
+		public float scaleFactor;
+		public bool siren;
+		public bool collision;
+		public bool select;
+		public bool effects;
+		public int quality;
+	}
+
 	private enum opensort
 	{
 		close,open,anim
@@ -80,12 +107,15 @@
 
 	/// <summary>
 	/// Loads saved settings before rescaling the spheres, so SetScale runs after Const.ScaleFactor
-	/// holds the stored value.
+	/// holds the stored value. The scene's widget values are kept as defaults before the load, and
+	/// the loaded values become the first state cancelOptions returns to.
 	/// </summary>
 	void Start ()
 	{
 		GameLogic.MouseEnabled=true;
+		defaultSettings = SettingsFromWidgets();
 		opt_load();
+		appliedSettings = SettingsFromConst();
 		scaleSpheres();
 	}
 
@@ -178,20 +208,90 @@
 			Const.Effects = PlayerPrefsX.GetBool("s_effects");
 			Const.QualityLevel = PlayerPrefs.GetInt("s_quality");
 
-			s_volSounds.GetComponent<UnityEngine.UI.Slider>().value = Const.volumeFx;
-			s_volMusic.GetComponent<UnityEngine.UI.Slider>().value = Const.volumeMusic;
-			s_scaleFactor.GetComponent<UnityEngine.UI.Slider>().value= Const.ScaleFactor;
-			s_sirena.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundSiren;
-			s_collision.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundCollision;
-			s_sellect.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundSelect;
-			s_effects.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.Effects;
-
-			// The saved level indexes QualityLevel directly, so it must lie within the array.
-			QualityLevel[Const.QualityLevel].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-
-			Quality(Const.QualityLevel);
+			PushConstToWidgets();
 			Debug.Log(Const.QualityLevel);
 		}
+	}
+
+	/// <summary>
+	/// Shows the current Const values on the sliders and toggles and applies the quality level.
+	/// </summary>
+	private void PushConstToWidgets()
+	{
+		s_volSounds.GetComponent<UnityEngine.UI.Slider>().value = Const.volumeFx;
+		s_volMusic.GetComponent<UnityEngine.UI.Slider>().value = Const.volumeMusic;
+		s_scaleFactor.GetComponent<UnityEngine.UI.Slider>().value= Const.ScaleFactor;
+		s_sirena.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundSiren;
+		s_collision.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundCollision;
+		s_sellect.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.SoundSelect;
+		s_effects.GetComponent<UnityEngine.UI.Toggle>().isOn = Const.Effects;
+
+		// The level indexes QualityLevel directly, so it must lie within the array.
+		QualityLevel[Const.QualityLevel].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+
+		Quality(Const.QualityLevel);
+	}
+
+	private SettingsState SettingsFromConst()
+	{
+		SettingsState s = new SettingsState();
+		s.volumeFx = Const.volumeFx;
+		s.volumeMusic = Const.volumeMusic;
+		s.scaleFactor = Const.ScaleFactor;
+		s.siren = Const.SoundSiren;
+		s.collision = Const.SoundCollision;
+		s.select = Const.SoundSelect;
+		s.effects = Const.Effects;
+		s.quality = Const.QualityLevel;
+		return s;
+	}
+
+	/// <summary>
+	/// Reads the widgets as they stand. The quality is the first QualityLevel toggle that is on,
+	/// or the running quality level when none is.
+	/// </summary>
+	private SettingsState SettingsFromWidgets()
+	{
+		SettingsState s = new SettingsState();
+		s.volumeFx = s_volSounds.GetComponent<UnityEngine.UI.Slider>().value;
+		s.volumeMusic = s_volMusic.GetComponent<UnityEngine.UI.Slider>().value;
+		s.scaleFactor = s_scaleFactor.GetComponent<UnityEngine.UI.Slider>().value;
+		s.siren = s_sirena.GetComponent<UnityEngine.UI.Toggle>().isOn;
+		s.collision = s_collision.GetComponent<UnityEngine.UI.Toggle>().isOn;
+		s.select = s_sellect.GetComponent<UnityEngine.UI.Toggle>().isOn;
+		s.effects = s_effects.GetComponent<UnityEngine.UI.Toggle>().isOn;
+		s.quality = QualitySettings.GetQualityLevel();
+		for (int x = 0; x < QualityLevel.Length; x++)
+		{
+			if (QualityLevel[x].GetComponent<UnityEngine.UI.Toggle>().isOn)
+			{
+				s.quality = x;
+				break;
+			}
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Makes a stored set of settings current everywhere the option handlers reach: Const, the
+	/// widgets, the quality level, the audio volumes and the scale preview.
+	/// </summary>
+	private void ApplySettings(SettingsState s)
+	{
+		Const.volumeFx = s.volumeFx;
+		Const.volumeMusic = s.volumeMusic;
+		Const.ScaleFactor = s.scaleFactor;
+		Const.SoundSiren = s.siren;
+		Const.SoundCollision = s.collision;
+		Const.SoundSelect = s.select;
+		Const.Effects = s.effects;
+		Const.QualityLevel = s.quality;
+
+		PushConstToWidgets();
+
+		AudioManager.instance.SFX_VOLUME = Const.volumeFx;
+		AudioManager.instance.MUSIC_VOLUME = Const.volumeMusic;
+		s_scaleFactorObject.transform.localScale = new Vector3(Const.ScaleFactor, Const.ScaleFactor, Const.ScaleFactor);
 	}
 
 	private void scaleSpheres()
@@ -218,6 +318,8 @@
 
 	public void openOptions(GameObject obj) //открыть окно настроек
 	{
+		// Remembers the settings in force now, so cancelOptions can return to them.
+		appliedSettings = SettingsFromConst();
 		// Adds a CanvasGroup when it is missing, because the fade works on group alpha.
 		if (obj.GetComponent<CanvasGroup>()==null)
 		{
@@ -240,6 +342,8 @@
 		PlayerPrefsX.SetBool("s_sellect",Const.SoundSelect);
 		PlayerPrefsX.SetBool("s_effects",Const.Effects);
 		PlayerPrefs.SetInt("s_quality",Const.QualityLevel);
+		// Saved values are what a later cancel keeps.
+		appliedSettings = SettingsFromConst();
 	}
 	
 	/// <summary>
@@ -250,6 +354,24 @@
 	{
 		StartCoroutine(CloseWinPerSeconds(obj,0.3f));
 		myUtils.AlphaGroup(obj,0.0f,0.15f);
+	}
+
+	/// <summary>
+	/// Puts back the settings from the last open or save, then closes the window like closeOptions.
+	/// </summary>
+	public void cancelOptions(GameObject obj) //отмена изменений настроек
+	{
+		ApplySettings(appliedSettings);
+		closeOptions(obj);
+	}
+
+	/// <summary>
+	/// Returns every option to the values the scene ships with. Nothing is written until
+	/// save_settings, so cancelOptions still undoes a reset.
+	/// </summary>
+	public void reset_settings() //сброс настроек
+	{
+		ApplySettings(defaultSettings);
 	}
 
 	void go() //переход в следующий уровень
